When an answer packet is shorter than the fields its handler reads, the failure gives no clue about the cause. Fixed-size reads fail with the runtime's generic end-of-stream message, which does not say which protocol, offset or field was involved. A truncated string is worse: it is decoded from whatever bytes remain, with no error at all. A short header fails the same vague way. On the send side, a request longer than the 16-bit size field is sent with a wrapped length. Each of these should fail loudly, with a message that says what went wrong, and nothing should be sent.

The class does two jobs. It parses the fixed header of an incoming packet, and it gives the answer and request subclasses a set of typed readers and writers over a payload buffer. The comment at the top already says that callers must handle out-of-range exceptions. So throwing on bad input is the intended contract. What is missing is that the exceptions say anything useful, and that every short read is caught at all.

Today the header constructor builds a BinaryReader over the stream it is given and reads four ushorts. If fewer than 8 bytes are left, ReadUInt16 throws EndOfStreamException with the runtime's generic text. That says nothing about how many bytes there were. It also says nothing about the position: the constructor reads from wherever the stream currently is. I want the same exception type, raised before any read, with a message that gives the 8 bytes needed, the count available and the offset. Callers that catch EndOfStreamException or IOException keep working. Only the text improves. I add a private HeaderSize constant of 8 rather than borrow a header size from elsewhere. The doc comment already talks about an 8-byte header, and this class should not start to depend on another type for it.

The typed getters each call straight into br. For byte, ushort, uint, long, int, bool and double, a short payload gives the same generic EndOfStreamException. The answer subclasses read field after field in their constructors. A message that does not name the protocol leaves someone staring at a stack trace, trying to work out which of dozens of answer classes had a size mismatch. The class already holds ptcl, copied in Initialize_ANS, so the message can carry it. It can also carry the current offset and the bytes left.

The string getter is the real gap. It calls br.ReadBytes(_size * 2), and ReadBytes does not throw when the stream ends early. It returns a shorter array. NetUtil.ByteArrayToStringUniCode then decodes whatever came back. Take a payload with 10 bytes left and a handler that asks for an 8-character string. Today that yields a 5-character string and no error. Every later read in the same constructor then fails or reads garbage, far from the real cause. With the new check, that call throws EndOfStreamException and says that 16 bytes were needed at that offset with only 10 left. This is a behaviour change that callers can notice: a truncated string now throws where it used to come back short. The task asks for exactly that.

The string getter has two more edge cases. A negative _size makes ReadBytes throw ArgumentOutOfRangeException with a message about its own parameter. I keep the exception type and make it name _size and the protocol. A very large _size could overflow _size * 2 into a negative int. So I do the byte count in long before comparing it with what is left. Once the check passes, the product is no larger than the remaining length of an in-memory buffer, which an int can hold, so the cast back for ReadBytes is safe.

I put the check in one private helper, CheckRemaining, that every getter calls with its byte count and a short label for what it reads. I could wrap each read in a try/catch and re-throw with context. But that would still pass the silent short string, because ReadBytes never throws, and it would add a catch block to eight methods. A check up front covers both cases the same way. It also leaves the reader's position where it was when it throws, which keeps the reported offset honest. The helper throws EndOfStreamException, the type these getters already throw for short fixed-size reads. I considered InvalidDataException, which the network code uses for a bad packet size. But changing the type could break a catch somewhere in the answer handling, and nothing here calls for a new type.

The helper reads br.BaseStream.Position and Length. Initialize_ANS sets br over a MemoryStream, which supports both. The helper is only reached through the getters, which are only used after Initialize_ANS. So it adds no new requirement on the reader. I keep it private. The subclasses call GetData and should not need to call it themselves.

On the send side, Release_REQ passes (ushort)ms.Length to WriteEnd. A request of 70000 bytes would write 4464 into the size field, because the cast keeps only the low 16 bits. The peer would then cut the stream at the wrong place. It would most likely drop the connection or misread whatever follows. I add a check against ushort.MaxValue right after the null-manager return. It throws InvalidOperationException that names ptcl, the actual length and the limit. It sits before the __Packet_Log call, so an oversized request is not logged as sent. Nothing reaches FlushSendBuffer. The wire format stays the same: any request that fits is sent exactly as today.

On that throw path the writer and stream stay open. That matches what the null-manager path already does and what its comment documents. I extend the comment to say so, instead of adding cleanup that the class does nowhere else on an early exit. The streams are in-memory, so leaving them to the collector costs nothing real.

A few more things need to line up. The comment at the top of the file describes the exception contract in one line. I add two lines that say what readers and Release_REQ now throw, so the contract stays written where people look. The header constructor's doc comment gains one sentence about the short-stream case. Nothing else in the class changes. The setters, WriteBegin and WriteEnd, the mark and sequence helpers and P2P_PACKET stay as they are.

Here are two examples. Suppose an answer with ptcl 1234 has a 3-byte payload, and its constructor reads a byte and then an int. The int read fails today with the runtime's generic message. With the change, it fails with "ptcl 1234: cannot read int (4 bytes) at offset 1, only 2 of 3 payload bytes left". For the header, a 5-byte stream at position 0 now gives "packet header needs 8 bytes, only 5 available at offset 0" instead of the generic message raised partway through reading size.

Callers that pass well-formed data see no difference. The header constructor still reads the same four fields in the same order. Each getter still returns the same value after the check passes. Release_REQ still logs, finishes the header and flushes for any request up to 65535 bytes. The new check uses only ms.Length, which it already reads.

A test should pin down four things. A getter on a payload too short for it throws EndOfStreamException whose message contains the ptcl and the offset. A string read asking for more characters than remain now throws instead of returning a shorter string. The header constructor on a 5-byte stream throws EndOfStreamException before any field is set. A payload that exactly fits the reads still decodes the same values as before. The oversized-request path needs a NetServer instance, so that test probably belongs alongside the existing request tests, if they can build one.

@@ -6,6 +6,8 @@
 // reading numer(X) of 'data' from the BYTE array sequently.
 // [Attention!!]
 // - Caller have to handle any exception --(out of range)--
+// - Reading past the end of the payload throws EndOfStreamException naming ptcl, the offset and
+//   the bytes left; a request too long for the size field throws before anything is sent.
 // - Caller method have to return appropriate value
 
 
@@ -19,6 +21,7 @@
     public ushort size;
     public ushort ptcl;
     public byte[] byteBuffer;
+    const int HeaderSize = 8;           		// mark + checksum + size + ptcl
     System.IO.MemoryStream ms;
     protected BinaryReader br;
     System.IO.BinaryWriter bw;
@@ -29,10 +32,16 @@
     }
     /// <summary>
     /// Reads the 8-byte header in wire order. Closing the reader also closes the stream that was
-    /// passed in.
+    /// passed in. A stream with fewer than 8 bytes left throws EndOfStreamException before any
+    /// field is read.
     /// </summary>
     public PACKET(System.IO.MemoryStream ms)
     {
+        long available = ms.Length - ms.Position;
+        if (available < HeaderSize)
+            throw new EndOfStreamException(string.Format(
+                "packet header needs {0} bytes, only {1} available at offset {2}",
+                HeaderSize, available, ms.Position));
         BinaryReader br = new BinaryReader(ms);
         Mark = br.ReadUInt16();
         CheckSum = br.ReadUInt16();
@@ -94,6 +103,20 @@
         br = new System.IO.BinaryReader(ms);
         ptcl = data.ptcl;
     }
+    /// <summary>
+    /// Throws EndOfStreamException when fewer than _count bytes are left in the answer payload.
+    /// The message names ptcl, what was being read, the read offset and the bytes left, so a
+    /// truncated or mismatched packet can be traced to its protocol.
+    /// </summary>
+    void CheckRemaining(long _count, string _what)
+    {
+        long nPos = br.BaseStream.Position;
+        long nRemain = br.BaseStream.Length - nPos;
+        if (_count > nRemain)
+            throw new EndOfStreamException(string.Format(
+                "ptcl {0}: cannot read {1} ({2} bytes) at offset {3}, only {4} of {5} payload bytes left",
+                ptcl, _what, _count, nPos, nRemain, br.BaseStream.Length));
+    }
     protected void Release_ANS()
     {
         br.Close();
@@ -108,12 +131,18 @@
     }
     /// <summary>
     /// The length passed to WriteEnd is the whole packet, with the 4 bytes of mark and checksum. A
-    /// null manager skips the send and also leaves the streams open.
+    /// null manager skips the send and also leaves the streams open. A request longer than the
+    /// size field can hold throws InvalidOperationException before it is logged or sent, and also
+    /// leaves the streams open.
     /// </summary>
     protected void Release_REQ(ref NetServer pNetMgr) 
     {
         if (pNetMgr == null)
             return;
+        if (ms.Length > ushort.MaxValue)
+            throw new System.InvalidOperationException(string.Format(
+                "ptcl {0}: request is {1} bytes, larger than the {2} bytes the size field can hold",
+                ptcl, ms.Length, ushort.MaxValue));
         Util.inst().__Packet_Log(ptcl, true);
         WriteEnd(ref bw, (ushort)ms.Length);
         pNetMgr.FlushSendBuffer(ref ms, ref bw);
@@ -122,38 +151,51 @@
     }
     protected void GetData(ref byte _data)
     {
+        CheckRemaining(1, "byte");
         _data = br.ReadByte();
     }
     protected void GetData(ref ushort _data)
     {
+        CheckRemaining(2, "ushort");
         _data = (ushort)br.ReadInt16();
     }
     protected void GetData(ref uint _data)
     {
+        CheckRemaining(4, "uint");
         _data = (uint)br.ReadInt32();
     }
     protected void GetData(ref long _data)
     {
+        CheckRemaining(8, "long");
         _data = br.ReadInt64();
     }
     protected void GetData(ref int _data)
     {
+        CheckRemaining(4, "int");
         _data = br.ReadInt32();
     }
     /// <summary>
-    /// _size is a count of characters, so 2 bytes are read per character.
+    /// _size is a count of characters, so 2 bytes are read per character. A payload too short for
+    /// the whole string throws instead of decoding only the bytes that are left.
     /// </summary>
     protected void GetData(ref string _data, int _size)
     {
-        byte[] data = br.ReadBytes(_size * 2);
+        if (_size < 0)
+            throw new System.ArgumentOutOfRangeException("_size", _size,
+                "ptcl " + ptcl + ": string length must not be negative");
+        long nBytes = (long)_size * 2;
+        CheckRemaining(nBytes, "string of " + _size + " chars");
+        byte[] data = br.ReadBytes((int)nBytes);
         _data = NetUtil.ByteArrayToStringUniCode(data);
     }
     protected void GetData(ref bool _data)
     {
+        CheckRemaining(1, "bool");
         _data = br.ReadBoolean();
     }
     protected void GetData(ref double _data)
     {
+        CheckRemaining(8, "double");
         _data = br.ReadDouble();
     }
     protected void SetData(ref byte _data)
